When the sphere around a spawn handle's reference point has no free spot left, the position search hands back the reference point itself, so later objects pile up there, even on a blocked cell. The search also accepts a point closer than the configured minimum distance to an entry that is placed but not yet taken. Spawns should keep the minimum distance from both entries and taken points, and spill gradually outside the distribution radius when the sphere is full. If nothing nearby is free, the least crowded unblocked spot should win. Results for uncrowded spheres should stay as they are.

GetPositionSphere draws as many random points as the quality asks inside the distribution radius, skips those IsBlocked rejects, and keeps the one its summary calls the farthest from the entries and taken points. It starts with best set to center, so if every draw is rejected the answer is the reference point. Nothing has tested that point: it may be taken already or lie on a blocked cell. Once a sphere is saturated, every further request gets that same coordinate.

There is a second hole in what counts as free. IsBlocked receives only the handle and the position, so it can compare against handle.TakenPositions but knows nothing of spawnEntries. A candidate close to an entry is therefore still accepted, and merely ranks low. In a crowded sphere the best of a bad lot wins, and the configured minimum distance is quietly ignored between members of the same group.

Take a reference point at (0,0,0), a radius of 10, a minimum distance of 30 and one taken point at (0,0,0). Every candidate lies at most 10 from that point, so its squared distance is at most 100, below 900, and IsBlocked rejects them all. Today the result is (0,0,0), exactly on top of the taken object. If the same point is an entry rather than a taken position, a candidate at (8,0,0) passes and can be returned, although it sits 8 away where 30 is asked.

I want the search to stay in the sphere while the sphere has room, and move outward only when it does not. So GetPositionSphere becomes a loop over regions: first the sphere itself, then up to three shells around it, each beginning where the previous region ends. The first region that yields a point respecting the minimum distance ends the search. That keeps the overflow near the reference point instead of scattering it over one big enlarged sphere.

Simply drawing more points in the same sphere would not help, because in the example above no point inside the radius can ever qualify. Raising the radius from the start would change the layout of every uncrowded group, which nobody wants. Returning a failure would push the decision onto callers that, as far as I know the program, use the returned vector directly as the new position.

The shell width is the larger of the radius and the minimum distance. Using the radius alone would leave a handle with a radius of 0 stuck at its reference point forever. In the example the width is 30: the sphere fails with at most 100, then the first shell spans 10 to 40. A candidate at (35,0,0) has a squared distance of 1225, which is not below 900, so it qualifies. If none of the draws in that shell lands far enough out, the next shell runs from 40 to 70, where every point clears the single taken object.

The distance rule must not drift between the public check and the search, so I put the comparison into IsTooClose and let both use it. It keeps the strict less-than against the squared minimum, so a point exactly at the minimum distance is still free. The sector lookup likewise moves into IsOnBlockedCell with the same null check. IsBlocked keeps its signature and its answers, which matters because SpawnUtils also calls it directly when blocked positions are not allowed.

Inside one region the search now skips only blocked cells and reports the squared distance of the best point through an out parameter. Testing the winner alone is enough: if the point with the greatest clearance is too close to something, so is every other candidate in that region. Conversely, when the winner is clear, it beats any candidate that the old rejection would have thrown out. For a sphere with a spot clear of both entries and taken points, the chosen point is therefore the same one as before for the same draws.

That also relies on the sphere still being sampled with UnityEngine.Random.insideUnitSphere times the radius, one draw per candidate. GetRandomOffset keeps that form whenever the inner radius is zero, and uses a random direction with a random length otherwise. A uniform length slightly favours the inner part of a shell compared with a volume-uniform draw, which suits an overflow that should stay close to the group.

If all regions fail, the result is the least crowded candidate that was not on a blocked cell, taken over the sphere and the shells. Only when every draw hit a blocked cell does the reference point come back, since the distance then stays at -1 and never replaces the fallback. That value is always too close as well, because a squared minimum is never negative, so a minimum distance of 0 cannot make a failed region look successful. With both radius and minimum distance at 0 the width is 0 and every draw is the reference point, as it is today.

The cost stays bounded. An uncrowded handle draws exactly the quality count, and a full one draws at most four times as many. Objects can now land up to three shell widths beyond the radius, and that is the point of the change, but a handle placed close to a sector's edge could spill across it. The present sampling applies no edge check of its own either; whether designers rely on a hard radius somewhere still has to be checked in the scenario data.

Tests should pin down four things. With a radius of 10, a minimum of 30 and a taken point at the reference, the result must lie outside the radius and no farther than 100, and be free whenever some draw was. The same setup with an entry instead of a taken point must no longer yield a point inside the sphere. With a fixed random seed, an empty sphere must return the same vector as before. And a sector whose cells are all blocked must still return the reference point.

@@ -6,24 +6,28 @@
 {
     /// <summary>
     /// SpawnUtils' position searches: whether a point is free, and the freest point in the sphere
-    /// around a handle's reference point.
+    /// around a handle's reference point or, once that sphere is full, in the shells around it.
     /// </summary>
     public static partial class SpawnUtils
     {
+        /// <summary>
+        /// How many shells around the distribution sphere are searched once the sphere is full.
+        /// </summary>
+        private const int MaxSearchShells = 3;
+
         /// <summary>
         /// True when the point lies on a blocked cell of the handle's sector, or closer than the
         /// distribution's minimum distance to a point already taken.
         /// </summary>
         public static bool IsBlocked(SpawnHandle handle, Vector3 position)
         {
-            if (handle.SessionSector != null && handle.SessionSector.Grid.GetBlockedCell(position) != null)
+            if (IsOnBlockedCell(handle, position))
             {
                 return true;
             }
-            float minDistance = handle.distributionSettings.minimumDistanceBetweenObjects;
             foreach (var taken in handle.TakenPositions)
             {
-                if ((taken - position).sqrMagnitude < minDistance * minDistance)
+                if (IsTooClose(handle, (taken - position).sqrMagnitude))
                 {
                     return true;
                 }
@@ -31,20 +35,66 @@
             return false;
         }
 
+        private static bool IsOnBlockedCell(SpawnHandle handle, Vector3 position)
+        {
+            return handle.SessionSector != null && handle.SessionSector.Grid.GetBlockedCell(position) != null;
+        }
+
         /// <summary>
-        /// Of as many random points in the distribution sphere as the quality asks, the free one
-        /// farthest from the entries and taken points; the reference point when none is free.
+        /// True when the squared distance falls short of the distribution's minimum distance.
+        /// </summary>
+        private static bool IsTooClose(SpawnHandle handle, float sqrDistance)
+        {
+            float minDistance = handle.distributionSettings.minimumDistanceBetweenObjects;
+            return sqrDistance < minDistance * minDistance;
+        }
+
+        /// <summary>
+        /// Of as many random points in the distribution sphere as the quality asks, the one
+        /// farthest from the entries and taken points. When none keeps the minimum distance to
+        /// them, the shells around the sphere are searched in turn; when those are full too, the
+        /// least crowded point found, or the reference point when all were on blocked cells.
         /// </summary>
         public static Vector3 GetPositionSphere(SpawnHandle handle, List<SpawnEntry> spawnEntries, DistributionQuality quality)
         {
+            float radius = handle.distributionSettings.distributionRadius;
+            float shellWidth = Mathf.Max(radius, handle.distributionSettings.minimumDistanceBetweenObjects);
+            Vector3 fallback = handle.ReferenceCoordinates;
+            float fallbackDistance = -1f;
+            for (int shell = 0; shell <= MaxSearchShells; shell++)
+            {
+                float innerRadius = shell == 0 ? 0f : radius + (shell - 1) * shellWidth;
+                float outerRadius = radius + shell * shellWidth;
+                float distance;
+                Vector3 freest = GetFreestInShell(handle, spawnEntries, quality, innerRadius, outerRadius, out distance);
+                if (!IsTooClose(handle, distance))
+                {
+                    return freest;
+                }
+                if (distance > fallbackDistance)
+                {
+                    fallback = freest;
+                    fallbackDistance = distance;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// The random point between the two radii that is off the blocked cells and farthest from
+        /// the entries and taken points, with its squared distance to the nearest of them; the
+        /// reference point and -1 when every point was on a blocked cell.
+        /// </summary>
+        private static Vector3 GetFreestInShell(SpawnHandle handle, List<SpawnEntry> spawnEntries, DistributionQuality quality,
+            float innerRadius, float outerRadius, out float bestDistance)
+        {
             Vector3 center = handle.ReferenceCoordinates;
-            float radius = handle.distributionSettings.distributionRadius;
             Vector3 best = center;
-            float bestDistance = -1f;
+            bestDistance = -1f;
             for (int i = 0; i < (int)quality; i++)
             {
-                Vector3 candidate = center + UnityEngine.Random.insideUnitSphere * radius;
-                if (IsBlocked(handle, candidate))
+                Vector3 candidate = center + GetRandomOffset(innerRadius, outerRadius);
+                if (IsOnBlockedCell(handle, candidate))
                 {
                     continue;
                 }
@@ -64,6 +114,18 @@
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// A random offset between the two radii, anywhere in the sphere when the inner one is zero.
+        /// </summary>
+        private static Vector3 GetRandomOffset(float innerRadius, float outerRadius)
+        {
+            if (innerRadius <= 0f)
+            {
+                return UnityEngine.Random.insideUnitSphere * outerRadius;
+            }
+            return UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(innerRadius, outerRadius);
         }
 
         /// <summary>
